A new run or a menu rebuild can open straight onto a hazard. Every unit, including the very first one at the tunnel's start, is picked at random from all the prefabs. It can be a spike or door unit, and during a run it can carry enemies. The player gets no lead-in at all. Designers want a way to make the first few units after each rebuild plain and free of enemies, and to choose which prefab counts as plain. With the option left at its default, the tunnel must build exactly as it does today.

Today `_BuildUnit` always takes `UnitPrefabs[Random.Range(0, UnitPrefabs.Length)]`, whatever the unit's place in the tunnel. During a run it also always calls `_enemyCreator.Compute(point, HalfWidth)` when `_isGame` is set. Nothing tells the unit at `_unitNumber` 0 apart from the unit at `_unitNumber` 40. In the game the prefab list holds two plain units, a spike unit and a door unit. So each unit, the first one included, has about a one-in-four chance of being spikes and about the same of being a door. The player spawns near the tunnel's start, so a run can begin on top of a hazard or an enemy with no reaction time.

The natural place to hook a start zone is `_unitNumber`. `_Rebuild` already resets it to 0 before building starts again, and both `InMainMenu` and `AwakeTunnel` go through `_Rebuild`. A unit is "safe" exactly when `_unitNumber < SafeUnitCount`. The count then restarts on every rebuild without any extra state. I considered measuring the safe zone in world distance from `transform.position` instead. That would need a second conversion through `UnitLength`, and it would give odd results when the distance is not a multiple of it. Counting units is simpler and matches how the tunnel is actually laid out.

For which prefab is safe, I do not want to assume that index 0 is plain in every scene. So a second public field, `SafePrefabIndex`, names it. It defaults to 0, which in the game is a plain unit. The index is clamped into `0 .. UnitPrefabs.Length - 1`, so a mistyped inspector value still builds something instead of throwing. A safe unit skips enemy creation, but it still calls `_itemCreator.Compute`. Items are rewards, not hazards, and starting a run with pickups in reach is desirable. Doors inside a safe prefab are still initialized the same way, so a designer who picks a door prefab as "safe" gets exactly that.

The default matters. `SafeUnitCount` defaults to 0, so `_IsSafeUnit` is never true. `_PickPrefab` then always goes through the same `Random.Range(0, UnitPrefabs.Length)` call as now, and enemies are computed under the same `_isGame` condition. With the default, the random sequence, the prefabs chosen and the enemy spawns stay identical to the present behaviour. Callers that only touch `UnitPrefabs`, `BuildDistance`, `UnitLength` and `FirstTunnelPoint` see no difference.

Take `SafeUnitCount` 3, `UnitLength` 4 and the tunnel at the origin pointing up. Today the units at y 0, 4 and 8 are each drawn at random and can be the spike prefab, and in a run each gets an enemy pass. After the change, those three units use `UnitPrefabs[SafePrefabIndex]` and get no enemies. The unit at y 12, with `_unitNumber` 3, is the first random one and the first that can hold enemies. With `SafePrefabIndex` 7 and four prefabs, the clamp picks index 3.

Edge cases are few. A negative `SafeUnitCount` behaves like 0, because `_unitNumber` is never negative. A count larger than the number of units ever built makes the whole tunnel safe, which is the designer's choice. `DestroyLastUnit` removes units from the front but never touches `_unitNumber`, so safe units scrolling away do not make later units safe again. `ClearTunnel` alone does not reset the counter either. It also stops building, and only `_Rebuild` restarts it with `_unitNumber` at 0.

I split the choice into `_IsSafeUnit` and `_PickPrefab` rather than inlining a ternary in `Instantiate`. The safe flag is needed twice, for the prefab and for the enemy check, and computing it once before `_unitNumber++` keeps both decisions consistent for the same unit. The class summary currently says that every new unit spawns enemies during a run, which stops being true, so it gets a sentence about the safe start.

A test should set `SafeUnitCount` to a few units and start a run. It should then check that the units at the first positions are instances of the safe prefab and that no enemies sit at or below the last safe point. A second case with the default 0 should confirm that the existing build-distance and first-point assertions still hold unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lays units one after another along transform.up from its position, UnitLength apart, and keeps
 /// them built BuildDistance ahead of the player projection. Each new unit spawns items, and during
-/// a run enemies, at its point.
+/// a run enemies, at its point. The first SafeUnitCount units after each rebuild use the prefab at
+/// SafePrefabIndex and get no enemies, so the start of the tunnel is never a hazard.
 /// </summary>
 public class Tunnel : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     public float UnitLength = 4f;
     public float HalfWidth = 3f;
     public float BuildDistance = 40f;
+
+    /// <summary>
+    /// How many units after each rebuild are built from the safe prefab and get no enemies.
+    /// Zero keeps every unit random from the start.
+    /// </summary>
+    public int SafeUnitCount = 0;
+
+    /// <summary>
+    /// Index into UnitPrefabs of the prefab used for the safe units; clamped into range.
+    /// </summary>
+    public int SafePrefabIndex = 0;
 
     private List<GameObject> _units = new List<GameObject>();
     private int _unitNumber;
@@ -103,17 +115,35 @@
     private void _BuildUnit()
     {
         Vector2 point = _NextPoint();
-        GameObject unit = Instantiate(UnitPrefabs[Random.Range(0, UnitPrefabs.Length)], point, transform.rotation);
+        bool isSafe = _IsSafeUnit();
+        GameObject unit = Instantiate(_PickPrefab(isSafe), point, transform.rotation);
         foreach (var door in unit.GetComponentsInChildren<Door>())
         {
             door.Initialize(HalfWidth * 2f);
         }
         _itemCreator.Compute(point, HalfWidth);
-        if (_isGame)
+        if (_isGame && !isSafe)
         {
             _enemyCreator.Compute(point, HalfWidth);
         }
         _units.Add(unit);
         _unitNumber++;
     }
+
+    /// <summary>
+    /// Whether the unit about to be built still lies in the safe start of the tunnel.
+    /// </summary>
+    private bool _IsSafeUnit()
+    {
+        return _unitNumber < SafeUnitCount;
+    }
+
+    private GameObject _PickPrefab(bool isSafe)
+    {
+        if (isSafe)
+        {
+            return UnitPrefabs[Mathf.Clamp(SafePrefabIndex, 0, UnitPrefabs.Length - 1)];
+        }
+        return UnitPrefabs[Random.Range(0, UnitPrefabs.Length)];
+    }
 }
